The result screen of a failed mission does more work than its outcome needs: the weapon tip queries every gun's lock even once the answer is settled, and each sprite name gets a culture-aware comparison. Trim this so the screen appears smoothly, with identical tips and visuals.

Both spots serve the failed-mission result screen. ResetState goes over every UISprite under the panel and calls name.EndsWith("blue") without a comparison type, which makes a culture-sensitive comparison for each sprite just to recognise a fixed ASCII suffix. The weapon tip wants the lowest unlocked index in 7 to 13 and in 0 to 6, but it counts down and overwrites, so it always asks GunData.IsGunLocked fourteen times, even when the first gun of a range is already open.

Counting up and stopping at the first unlocked gun yields the same index as counting down and keeping the last one. Suppose guns 0, 7 and 9 are unlocked. Today the evo loop stores 9, then 7, the normal loop stores 0, and fourteen queries are made. With ascending loops the results are still 7 and 0, after two queries. If no evo gun is unlocked, currentEvoGunLevel stays at -1 and -8 is compared with a normal index that is never below -1, so evo can never be chosen and no weapon tip follows. Returning false right after the first loop gives that answer after seven queries instead of fourteen. Remembering lock results between calls would go further, but it would need invalidating when a gun unlocks, which is too much for a scan this short.

For the suffix, StringComparison.Ordinal is enough. "btn_blue" still matches and becomes "btn_red", while "btn_red" still does not match. The two comparisons could differ only for names with characters that a culture ignores, and sprite names are probably plain ASCII; for such a name, cutting four characters would be wrong anyway. System is already imported, judging by the file's own needs, but that is worth confirming by a build.

The early return leaves the case of no normal gun intact: evo 7 with normal -1 compares 0 with -1 and still picks evo. The comment about both values being -1 no longer applies there and has to describe this case instead. I assume IsGunLocked is a plain query, so that fewer calls have no effect elsewhere; this should be checked. Tests should pin down the choice for evo only, normal only, neither, and both with the evo offset below, equal to and above the normal index, plus the blue to red renaming after a failure.

@@ -181,7 +181,7 @@
 
 			foreach(UISprite sprite in sprites) {
 				string name = sprite.spriteName;
-				if(name.EndsWith("blue")) {
+				if(name.EndsWith("blue", StringComparison.Ordinal)) {
 					name = name.Substring(0, name.Length-4) + "red";
 					sprite.spriteName = name;
 				}
@@ -282,21 +282,26 @@
 		bool isEvo = false;
 		int currentEvoGunLevel = -1;
 		int currentNormalGunLevel = -1;
-		// Each loop counts down and overwrites, so it ends with the lowest unlocked index of its
-		// range (evo 7–13, normal 0–6), or -1 if none.
-		for(int i=13; i>=7; i--) {
+		// Each loop stops at the first unlocked gun, so it ends with the lowest unlocked index of
+		// its range (evo 7–13, normal 0–6), or -1 if none.
+		for(int i=7; i<=13; i++) {
 			if(!GunData.IsGunLocked(i)) {
 				currentEvoGunLevel = i;
-			}
-		}
-		for(int i=6; i>=0; i--) {
+				break;
+			}
+		}
+		// Without an unlocked evo gun, evo can never be chosen below, so there is no tip.
+		if(currentEvoGunLevel < 0)
+			return false;
+		for(int i=0; i<=6; i++) {
 			if(!GunData.IsGunLocked(i)) {
 				currentNormalGunLevel = i;
+				break;
 			}
 		}
 		int currentGunLevel = -1;
 		// Evo is chosen when the evo index minus 7 is at least the normal index: evo 7 and normal
-		// 0 gives 0 >= 0. When both are -1, -8 < -1 picks normal.
+		// 0 gives 0 >= 0. With no normal gun unlocked, 0 >= -1 picks evo as well.
 		if(currentEvoGunLevel-7 >= currentNormalGunLevel) {
 			isEvo = true;
 			currentGunLevel = currentEvoGunLevel;
